When a hit lands on a target carrying the crit debuff, nothing records why it did or did not become a critical hit. Tuning the chance or checking a surprising damage number means guessing. In debug builds, every hit the debuff sees should leave a readable trace of the chance, the roll, the damage outcome and any skipped roll. Combat results and random draws must stay as they are.

OnDamage makes a random decision and keeps nothing of it. The value from NextFloat is compared with critChance inside the if condition and is then gone. A successful roll shows up only as changed numbers on the DamageProperties, a failed roll changes nothing there, and a hit that arrives with critDamage above zero never reaches the roll. From outside, those last two cases look the same: the debuff did nothing. That is the gap I want to close, because a chance-based effect is hard to tune when its inputs and its draw cannot be seen.

Take a hit of 30 damage with critChance at 0.5. With a roll of 0.25, today's code sets critDamage to 30 and damage to 60, silently. With a roll of 0.75 it leaves damage at 30, equally silently. With the new lines the numbers come out the same, but the first hit writes that 0.25 was within 0.5 and that damage went from 30 to 60, and the second writes that 0.75 was above 0.5 and that damage stays 30. A hit arriving with critDamage of 10 still skips the roll, and now says so.

The main constraint is the random source. Calling NextFloat a second time just for the message would report a value that did not decide anything and would also advance the generator, which could shift later random outcomes. So I store the single draw in a local and use it for both the comparison and the message. The draw stays at the same point, under the same guard, and the comparison remains less than or equal, so a roll exactly equal to the chance is still a crit.

I put the shared part of the message in one small private method, so each outcome carries the same context: the buff id, the turn count against the duration, and the definition values and stored spell power that feed the chance. Printing those inputs next to the final chance lets a reader spot a misconfigured definition without working backwards. The method goes through the standard Debug class and is marked conditional on DEBUG. Other builds therefore drop the calls together with the string formatting, which matters in code that runs per hit. I considered Trace, but it is commonly enabled in release builds too, and this detail is only useful during development.

BuffFactory constructs the debuff with a definition, a target and skill properties, and none of that has to change. A test should pin down that one eligible hit consumes exactly one draw, that a hit already carrying crit damage consumes none, and that damage and critDamage match today's values for a roll below, equal to and above the chance. The wording of the messages is better left untested, since it is meant for people and may be adjusted freely.

@@ -37,6 +37,18 @@
             OnTransferred();
         }
 
+        // Writes one line per hit with the values that feed the crit chance. Calls are dropped,
+        // including the formatting of their arguments, when DEBUG is not defined.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogHit(string outcome) {
+            System.Diagnostics.Debug.WriteLine(
+                $"CritDebuff {id}, turn {turn}/{definition.duration}"
+                + $" [fixedCritChance {definition.fixedCritChance}"
+                + $", spellPowerToCrit {definition.spellPowerToCrit}"
+                + $", sourceSpellPower {sourceSpellPower}"
+                + $", critMultiplier {definition.critMultiplier}]: {outcome}");
+        }
+
         public override void OnDamage(DamageProperties properties)
         {
             // Hits that already carry crit damage are left alone.
@@ -54,13 +66,26 @@
                     critChance = sourceSpellPower * 0.01f * definition.critMultiplier;
                 }
                                 
-                if (target.GetGameRandom().NextFloat() <= critChance)
+                // Draw only once per hit: the logged roll has to be the one that decided, and
+                // logging must not advance the random generator.
+                var roll = target.GetGameRandom().NextFloat();
+                if (roll <= critChance)
                 {
                     // Crit damage equals the base damage and is then added to it, so a 30-damage
                     // hit becomes 60.
                     properties.critDamage = properties.damage;
                     properties.damage += properties.critDamage;
+
+                    LogHit($"crit, roll {roll} <= chance {critChance}, damage {properties.critDamage} -> {properties.damage}");
                 }
+                else
+                {
+                    LogHit($"no crit, roll {roll} > chance {critChance}, damage stays {properties.damage}");
+                }
+            }
+            else
+            {
+                LogHit($"roll skipped, hit already carries crit damage {properties.critDamage}");
             }                        
         }
 
